A script can only drag on a 3D plot in a straight line: press, one jump to the end point, release. A drag that turns a corner or loops back while the button stays down cannot be scripted, so that kind of interaction goes untested. Add a `DragAlongPath` call that takes a list of x, y pairs, at least two, and rejects a bad path before any mouse input is sent. Existing drags must behave as before.

`Drag` takes a start and an end, runs both through `VerifyCoordinates`, and then sends the trackball exactly one `HandleMouseDown`, one `HandleMouseMove` and one `HandleMouseUp`. The limit is in that fixed shape: there is no room for a position between the two ends. Chaining several calls does not help, because every call releases the button at its end point and presses it again for the next leg. The trackball then sees separate gestures instead of one continuous movement.

Take a path from (10, 10) to (50, 10) to (50, 60), all inside the graph and left as they are by the check. Today a script needs two `Drag` calls, which give down, move, up, down, move, up, with a release at (50, 10) in the middle. With the new call the trackball gets a press at (10, 10), moves to (50, 10) and (50, 60), and a single release at (50, 60). A closed loop shows the gap even better: `Drag` with equal start and end only ever moves to the point where it began, while a path can go out and come back.

I want one place that turns points into a drag, so I put the sequence into a private `EmulateDrag` that takes any number of points, and let both public methods call it. That mirrors how `LeftClick` already hands its work to `EmulateClicks`. The alternative is to interpolate extra moves inside `Drag`, but that alters the input existing scripts send and still allows only straight lines. For `Drag(10, 10, 50, 20)` the new route yields the same three calls with the same points. The public method takes plain number pairs, since `Drag` also deals in bare doubles and scripts then need no WPF type. Scripts get this object back when they insert a plot, so a new public method is probably all they need, though how the script host passes nested arrays still has to be checked.

The order of checking matters. `VerifyCoordinates` takes its point by reference, so it can probably adjust the point as well as reject it. I therefore run it over every array element first and send the stored results afterwards. A bad third point then throws before the press, and no button is left held down. The array is built fresh by each caller, so adjusting it in place never touches the script's own data. A path with fewer than two points, or an entry that is not a pair, gets an `ArgumentException`, because neither describes a drag.

A test should pin down that a two-point path leaves the camera where the equivalent `Drag` does, that a path with one point or a three-number entry throws, and that a path whose last point is far outside the graph throws and leaves the camera untouched. Comparing a bent path with its straight shortcut is less certain, since some camera modes may depend only on the end position.

@@ -600,15 +600,19 @@
         /// </summary>
         public void Drag(double startX, double startY, double endX, double endY)
         {
-            var trackball = _plotControl.Trackball;
-            var startPos = new Point(startX, startY);
-            var endPos = new Point(endX, endY);
-            VerifyCoordinates(ref startPos);
-            VerifyCoordinates(ref endPos);
-
-            trackball.HandleMouseDown(startPos, MouseButton.Left, false);
-            trackball.HandleMouseMove(endPos);
-            trackball.HandleMouseUp(endPos, MouseButton.Left);
+            EmulateDrag(new Point(startX, startY), new Point(endX, endY));
+        }
+
+        /// <summary>
+        /// Drags through all the points in order without releasing the button in between. Each
+        /// entry is an x, y pair, and at least two entries are needed.
+        /// </summary>
+        public void DragAlongPath(double[][] points)
+        {
+            if (points.Length < 2 || points.Any(point => point.Length != 2))
+                throw new ArgumentException("A drag path needs at least two points, each an x, y pair.");
+
+            EmulateDrag(points.Select(point => new Point(point[0], point[1])).ToArray());
         }
 
         /// <summary>
@@ -694,6 +698,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks every point before any input is sent, then presses the left button at the first
+        /// point, moves to each later one and releases at the last.
+        /// </summary>
+        private void EmulateDrag(params Point[] path)
+        {
+            var trackball = _plotControl.Trackball;
+            for (var i = 0; i < path.Length; ++i)
+                VerifyCoordinates(ref path[i]);
+
+            trackball.HandleMouseDown(path[0], MouseButton.Left, false);
+            for (var i = 1; i < path.Length; ++i)
+                trackball.HandleMouseMove(path[i]);
+            trackball.HandleMouseUp(path[path.Length - 1], MouseButton.Left);
+        }
+
         public void LeftClick(int numberClicks, double x, double y)
         {
             EmulateClicks(numberClicks, x, y, MouseButton.Left);
